The software order mails leave their readers without contact details. An approver who gets a request sees the name of the person ordering, but no phone number or department. The person who ordered gets a status mail that never says who dealt with the order.

The request mail should show the ordering user's phone and department, and the status mail the approver's name, phone and department. Details we do not have should leave no blank rows. An approver we hold no record of should appear by account name. The new labels must be readable before anyone has entered template texts for them.

The two mails exist so that two people can settle an order between them, and each leaves out what the recipient needs to reach the other. CreateRequestMailContent receives the order line, the name of the ordering user and the name of the approver, and nothing else about either person. CreateStatusMailContent receives an order number, the ordering user's name and an LCID, so the approver cannot appear in its text at all.

The information does not have to be fetched anew for the most part. SendSoftwareRequestMail already has locals called userPhone and userDepartment, and SendSoftwareStatusMail has approverFullName, approverPhone and approverDepartment. They are probably filled from the directory when the person is found there. The gap is that the two calls that build the bodies do not pass them on, so the natural cure is to widen those two private methods and leave the public send methods with the signatures they have.

That last point matters because the order edit page calls SendSoftwareStatusMail with an order number and two user names, and the web service calls SendSoftwareRequestMail with an order line and a user name. Both calls compile and behave as before; only the body of the mail that goes out gains a section. Subject, sender and recipient are not part of this.

I want one piece of code to draw the section for both mails. The table, heading row and rows would otherwise be written out twice in slightly different words, and the rule about missing values would have to be kept in step by hand. So AppendContactDetails takes the builder, the mail type, the LCID, a heading and the three values, and a small AppendContactRow writes a single row when there is something to write.

The rule for missing values needs care, because a phone number or department read from a directory can well be null, and an account may hold a string of spaces. I test with IsNullOrWhiteSpace, which treats null, empty and blank alike. A row without a value is skipped, and if all three values are missing the whole table is skipped, along with the line break that follows it, so the mail looks as it does today.

In the request mail the name is already stated above the order table, so repeating it would add nothing. I pass an empty name there and let the same rule drop the row. An ordering user with a name but neither phone nor department therefore gets no section, rather than a table that only repeats the greeting part. In the status mail the name is the main point, so it is passed and gets the first row.

Take a request where the phone is 1234 and the department is R&D. Under the present lines the order table closes, a line break follows and then comes the link to the order. Under the new lines a second table sits between that break and the link, headed Ordering user, with a row Phone and 1234 and a row Department and R&amp;D in the markup, which the mail reader shows as R&D. If the department is null, only the phone row is there.

For the status mail, take an approver who is not in the directory but has a portal record with first name Test, last name One and phone 5678. Today that branch sets approverFullName to Test One and approverMail to the stored address, and the body mentions neither. The record's phone is not read there, so I add that assignment. The mail then shows Approver as heading, Test One as name and 5678 as phone, with no department row, since that branch sets no department.

The branch for an approver who is found nowhere needs a second look. It sets approverFullName to Software Order System, which is harmless while the value goes unused in the body, but would read as a plain untruth under the heading Approver. I set it to approverUserName instead. For CORP\test1 the mail then says CORP\test1, which is at least something the user can ask about. The sender address in that branch stays the system address.

Labels are the other decision. The surrounding texts come from MailTemplateString.GetItemString by type, LCID and an English key. No rows for my new keys can be assumed to exist, and a lookup that finds nothing probably returns null, which AppendFormat would print as an empty label beside a bare number. GetTemplateText therefore uses the key itself when the lookup gives null. The new keys are Ordering user, Approver, Name, Phone and Department, and an administrator can translate them by adding rows for the request and status types.

I apply that fallback only to the new labels. Extending it to the older texts would change what existing installations send whenever one of those rows is missing, and nobody has asked for that. I also fall back on null only, not on an empty string, so a stored empty text keeps its effect. The call sites carry a short comment, because a reader would otherwise assume that the new texts behave like their neighbours.

For placement I choose the spot after the order table in both mails. In the request it comes just before the approve or decline link, so the approver reads who to call before deciding. In the status mail it comes between the status table and the legend that explains the icons. Putting the values into the order table itself would mix facts about the software with facts about a person, and that table's columns are laid out for a name and a price.

The values go through WebUtility.HtmlEncode, as the software name and full names do, while template texts are inserted as they are, again like the existing ones. One limit remains: a person found in the directory without a phone number gets no phone row, even if a portal record might hold one. Merging the two sources would raise the question of which one wins, and I prefer to leave that alone.

Tests should pin the body text. A request with both values should contain both rows, one with a null department only the phone row, and one with neither should match today's body. A status mail should name the approver, use the portal phone when only the portal record exists, and show the account name when there is no record. A label without a template row should come out as its key. Since the body methods are private and the send methods reach for directory and database, such tests probably need a mail sink and prepared records.

@@ -267,7 +267,7 @@
             }
 
             // Mail content & subject
-            string mailContent = CreateRequestMailContent(orderLineItem, userFullName, approverFullName);
+            string mailContent = CreateRequestMailContent(orderLineItem, userFullName, userPhone, userDepartment, approverFullName);
             // The subject is read with type request, LCID 1033 and key %MailSubject%;
             // GetItemString returns null when no single row matches, and that null is passed on as
             // the subject.
@@ -309,9 +309,11 @@
         /// </summary>
         /// <param name="orderLineItem">OrderLine item with informatjon about software being ordered</param>
         /// <param name="FullName">FullName of ordering user</param>
+        /// <param name="Phone">Phone number of ordering user, may be null or empty</param>
+        /// <param name="Department">Department of ordering user, may be null or empty</param>
         /// <param name="AdminFullName">FullName of software order administrator</param>
         /// <returns>Mail content</returns>
-        private string CreateRequestMailContent(OrderlineItem orderLineItem, string FullName, string AdminFullName)
+        private string CreateRequestMailContent(OrderlineItem orderLineItem, string FullName, string Phone, string Department, string AdminFullName)
         {
             // These defaults last only for values the lookups below do not set; the reason is
             // overwritten from the order line unconditionally.
@@ -376,6 +378,10 @@
             MailContentBuilder.Append("  </tr>");
             MailContentBuilder.Append("</table>");
             MailContentBuilder.Append("<br/>");
+            // The name of the ordering user is already stated above the table, so only phone and
+            // department are passed on. Unlike the other texts in this mail, a label without a
+            // template text is shown as its key.
+            AppendContactDetails(MailContentBuilder, MailTemplateStringItem.MailType.request.ToString(), 1033, "Ordering user", string.Empty, Phone, Department);
             // The link targets the order edit page for the order ID, so for order 42 it is BaseUrl
             // followed by /Pages/Software_Order/Order_Edit.aspx?ID=42.
             MailContentBuilder.AppendFormat("<a href='{0}'>{1}</a>", orderUrl, MailTemplateString.GetItemString(MailTemplateStringItem.MailType.request.ToString(), 1033, "Approve/Decline Orders"));
@@ -535,17 +541,20 @@
                     // sender.
                     adUser.Email = Settings.SoftwareOrderSystemEmail;
                     approverMail = adUser.Email;
-                    approverFullName = "Software Order System";
+                    // The name is shown to the ordering user, so the account name is the best
+                    // description of the approver there is.
+                    approverFullName = approverUserName;
                 }
                 else
                 {
                     approverFullName = (adUser.FirstName + " " + adUser.LastName).Trim();
+                    approverPhone = adUser.Phone;
                     approverMail = adUser.Email;
                 }
             }
 
             // Create mail
-            string mailContent = CreateStatusMailContent(orderID, userFullName, 1033);
+            string mailContent = CreateStatusMailContent(orderID, userFullName, approverFullName, approverPhone, approverDepartment, 1033);
             // Subject and body both use type status with LCID 1033; CreateStatusMailContent
             // accepts any LCID, but this call passes 1033.
             string mailSubject = MailTemplateString.GetItemString(MailTemplateStringItem.MailType.status.ToString(), 1033, "%MailSubject%");
@@ -576,13 +585,74 @@
         }
 
         /// <summary>
+        /// Appends a table with contact details for one person to the mail content
+        /// Note: a missing value gets no row, and nothing is appended when all values are missing
+        /// </summary>
+        /// <param name="MailContentBuilder">Mail content to append to</param>
+        /// <param name="mailType">Type of mail the template texts belong to</param>
+        /// <param name="LCID">LCID for languages</param>
+        /// <param name="heading">Template key for the table heading</param>
+        /// <param name="FullName">FullName of the person, empty when the mail already states it</param>
+        /// <param name="Phone">Phone number of the person</param>
+        /// <param name="Department">Department of the person</param>
+        private void AppendContactDetails(StringBuilder MailContentBuilder, string mailType, int LCID, string heading, string FullName, string Phone, string Department)
+        {
+            if (string.IsNullOrWhiteSpace(FullName) && string.IsNullOrWhiteSpace(Phone) && string.IsNullOrWhiteSpace(Department))
+                return;
+
+            MailContentBuilder.Append("<table width='500' cellspacing='0' cellpadding='3' style='border: 1px solid #000000;'>");
+            MailContentBuilder.Append("  <tr height='22px'>");
+            MailContentBuilder.AppendFormat("    <td colspan='2' bgcolor='#003366' style='border-bottom: 1px solid #000000; color: #FFFFFF;'><font face='verdana' size='2'><b>{0}</b></font></td>", GetTemplateText(mailType, LCID, heading));
+            MailContentBuilder.Append("  </tr>");
+            AppendContactRow(MailContentBuilder, mailType, LCID, "Name", FullName);
+            AppendContactRow(MailContentBuilder, mailType, LCID, "Phone", Phone);
+            AppendContactRow(MailContentBuilder, mailType, LCID, "Department", Department);
+            MailContentBuilder.Append("</table>");
+            MailContentBuilder.Append("<br/>");
+        }
+
+        /// <summary>
+        /// Appends one row with a label and a value to a contact details table
+        /// </summary>
+        /// <param name="MailContentBuilder">Mail content to append to</param>
+        /// <param name="mailType">Type of mail the template texts belong to</param>
+        /// <param name="LCID">LCID for languages</param>
+        /// <param name="label">Template key for the label</param>
+        /// <param name="value">Value to show, no row is appended when it is missing</param>
+        private void AppendContactRow(StringBuilder MailContentBuilder, string mailType, int LCID, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            MailContentBuilder.Append("  <tr>");
+            MailContentBuilder.AppendFormat("    <td width='150'><font face='verdana' size='2'>{0}</font></td>", GetTemplateText(mailType, LCID, label));
+            MailContentBuilder.AppendFormat("    <td><font face='verdana' size='2'>{0}</font></td>", WebUtility.HtmlEncode(value));
+            MailContentBuilder.Append("  </tr>");
+        }
+
+        /// <summary>
+        /// Get a template text, or the key itself when no text is registered for it
+        /// </summary>
+        /// <param name="mailType">Type of mail the template text belongs to</param>
+        /// <param name="LCID">LCID for languages</param>
+        /// <param name="key">Template key, written as readable English text</param>
+        /// <returns>Template text or key</returns>
+        private string GetTemplateText(string mailType, int LCID, string key)
+        {
+            return MailTemplateString.GetItemString(mailType, LCID, key) ?? key;
+        }
+
+        /// <summary>
         /// Create mail content for software request mail
         /// </summary>
         /// <param name="orderID">Order item with information about software order and status</param>
         /// <param name="FullName">FullName of ordering user</param>
+        /// <param name="ApproverFullName">FullName of approver, may be null or empty</param>
+        /// <param name="ApproverPhone">Phone number of approver, may be null or empty</param>
+        /// <param name="ApproverDepartment">Department of approver, may be null or empty</param>
         /// <param name="LCID">LCID for languages</param>
         /// <returns>Mail content</returns>
-        private string CreateStatusMailContent(int orderID, string FullName, int LCID)
+        private string CreateStatusMailContent(int orderID, string FullName, string ApproverFullName, string ApproverPhone, string ApproverDepartment, int LCID)
         {
             // The table shows a single row for the order's software, with its icon chosen from the
             // order's Deleted flag.
@@ -633,6 +703,9 @@
             MailContentBuilder.Append("  </tr>");
             MailContentBuilder.Append("</table>");
             MailContentBuilder.Append("<br/>");
+            // Tells the ordering user who to contact about the outcome. Unlike the other texts in
+            // this mail, a label without a template text is shown as its key.
+            AppendContactDetails(MailContentBuilder, MailTemplateStringItem.MailType.status.ToString(), LCID, "Approver", ApproverFullName, ApproverPhone, ApproverDepartment);
             // {0} fills both the alt text and the visible label, so one template lookup serves
             // both; BaseUrl is concatenated into the format string itself rather than passed as an
             // argument.
